The test for an IP range that runs from 10.0.0.250 to 10.0.1.5 only checks how many addresses it lists. A list with wrong addresses but the right length would pass, and nothing asks whether such a range accepts or rejects a given address. Crossing the last octet is where range code goes wrong most easily, so both the exact contents and membership at the edges should be pinned down.

For the range written as 10.0.0.250 - 10.0.1.5, the present test parses the text and then asserts that IPRangeToIPList gives 12 entries. The comment above it promises more, namely that the range lists every address in it, but a count cannot show that. The need comes from that gap between what the comment says and what the assertion proves, and from the fact that IsInRange is not asked about this range at all.

Two example faults show the difference. Suppose the list were shifted down by one and ran from 10.0.0.249 to 10.0.1.4. That is 7 addresses under 10.0.0 and 5 under 10.0.1, so the count is still 12 and the present line passes. Compared against the exact expected list, the first entry already differs and the test fails. Suppose instead that membership were decided octet by octet. The last octet would have to be at least 250 and at most 5, which nothing satisfies, so 10.0.1.0 would be refused although it lies inside the range. Today no assertion here notices that; with the new cases, 10.0.1.0 is expected to be in and the fault shows.

For the list I build the expected addresses from two runs, 250 to 255 under 10.0.0 and 0 to 5 under 10.0.1, and compare the whole sequence, which fixes the order as well. I keep the count of 12 as its own assertion, because it states the arithmetic plainly and guards the expected list against a slip in how it is built. Checking just the first and last entries would be shorter, but it would let a jump or a repeat at the boundary through.

For membership I prefer a separate theory to a loop over the listed addresses. A loop would only show that the two calls agree on addresses inside, and would never try one outside. With one row per address, a failure also names the address. The rows cover both ends, the two addresses on either side of the boundary, and the nearest neighbours outside, 10.0.0.249 and 10.0.1.6. Two more rows, 10.0.0.5 and 10.0.1.250, reuse last octets that belong to the range under the other third octet, so code that looks at the last octet without its third octet is caught too.

Only the tests change, and the existing assertions keep their meaning. I expect the range class to pass, since it probably compares addresses as a whole, but that still has to be checked by running the new cases. If one of them fails, the fault is in the range code and the expectation should stand, because each row follows directly from the two ends being included. No new import is needed: the file already uses Enumerable and List, and the theory attributes are the ones xUnit provides.

@@ -80,6 +80,26 @@
             Assert.Equal(query, parser.UrlQuery);
         }
 
+        [Theory]
+        [InlineData("10.0.0.249", false)]
+        [InlineData("10.0.0.250", true)]
+        [InlineData("10.0.0.255", true)]
+        [InlineData("10.0.1.0", true)]
+        [InlineData("10.0.1.5", true)]
+        [InlineData("10.0.1.6", false)]
+        [InlineData("10.0.0.5", false)]
+        [InlineData("10.0.1.250", false)]
+        public void IPRangesAcrossAByteBoundaryHoldOnlyTheAddressesBetweenTheirEnds(string address, bool expected)
+        {
+            // The last octet of the start, 250, is greater than that of the end, 5, so the
+            // addresses must be compared as a whole and not octet by octet. Both ends and both
+            // sides of the boundary are in, and their outer neighbours are out. The last two rows
+            // use a last octet of the range under the wrong third octet.
+            IPRange range;
+            Assert.True(IPRange.TryParse("10.0.0.250 - 10.0.1.5", out range));
+            Assert.Equal(expected, range.IsInRange(address));
+        }
+
         [Fact]
         public void IPRangesParseFullAndPartialForms()
         {
@@ -101,6 +121,11 @@
             Assert.True(IPRange.TryParse("10.0.0.250 - 10.0.1.5", out range));
             // 250 to 255 under 10.0.0 makes 6, and 0 to 5 under 10.0.1 makes 6 more: 12 in all.
             Assert.Equal(12, range.IPRangeToIPList().Count);
+            // The count alone would also fit a shifted list, so the addresses are compared too.
+            List<string> crossing = Enumerable.Range(250, 6).Select(i => "10.0.0." + i)
+                .Concat(Enumerable.Range(0, 6).Select(i => "10.0.1." + i))
+                .ToList();
+            Assert.Equal(crossing, range.IPRangeToIPList());
             // A single address with no dash fails to parse, and so does an end that is no number.
             Assert.False(IPRange.TryParse("10.0.0.1", out range));
             Assert.False(IPRange.TryParse("10.0.0.1-x", out range));
